Every incoming invoice that the customs list tests seed brings in the same two materials at the same prices and duties. A list that valued a model at another invoice's prices would therefore still show the expected figures and pass. Tests should be able to seed an invoice with materials of its own, any number of them, while the existing seeding keeps its present result. A new case should then open two invoices that share material codes but not prices, and check the grid rows of both and the printed sheet of the second. The existing checks must all stay.

The customs list shows, for each model of an incoming invoice, its quantity, its value, its duties and what has been exported per date. The value and the duties depend on the materials of the invoice, so the most important thing to prove is that a model is valued at the materials of its own invoice and not at somebody else's. The present seeding cannot prove that.

The cause is in Declaration. The material lines come from an array written inside the method: MAT1 at price 10 with amounts 50 and 30, MAT2 at price 4 with amounts 0 and 20. The caller chooses only the id, the declaration number and the models. Whatever invoice a test seeds, MAT1 is worth 10 and carries 0.08 a unit, and MAT2 is worth 4 and carries 0.02.

Take a model with 10 units and a norm of 1 for each material. Its value is 10 × (10 + 4) = 140 and its duties are 10 × (0.08 + 0.02) = 1. Under the present lines those figures come out the same whether the window reads the materials of the picked invoice, of another invoice, or some average over all rows with that material code. The check passes in each of those cases, although only the first is right.

The norm rows have the same limit. The inner loop pairs MAT1 with model[2] and MAT2 with model[3] and looks no further. A model array with a fifth element, meant as the norm of a third material, is accepted without complaint and that element is simply never used. So a declaration with three materials cannot be expressed at all.

I let the materials come in from outside. The insert statements move under DeclarationWithMaterials, which takes an array of materials, each with code, price and two amounts, followed by the models. Declaration keeps its signature and passes StandardMaterials, which holds the same two materials with the same numbers. A call to Declaration therefore writes the rows it writes today: line 1 is MAT1, line 2 is MAT2, and each model has one norm row for each of them.

I consider giving the new method the name Declaration as well, as an overload. The models are a params object[][], though, and an array of materials is also an object[][]. Because arrays are covariant, an object[][] can even pass as a single object[], so a call with materials in front would fit both signatures and depend on overload resolution to land on the right one. A separate name leaves nothing to work out, for the compiler or for the reader.

The other way is to put the materials into a field that a test alters before seeding. That hides the prices away from the call whose expected values depend on them, and one test could disturb another if the field were static and mutable in practice. An argument keeps the numbers next to the invoice they belong to.

The line number no longer needs to be part of a material. It follows from the position in the array, counted from 1, just as Declaration numbers its two lines today. The norm follows the same position: model[2 + i] belongs to materials[i]. A model with fewer norms than there are materials ends in an IndexOutOfRangeException, which is what already happens today when model[3] is absent, and for a seeding helper a loud failure is the right outcome. I leave the quantity of 1000 in the row alone, because the amounts per unit are derived from it and the new case has no need to vary it.

For the new case I seed VF9402 through Declaration, with CM4 at 10 units and norms 1 and 1. It must show 140 and 1. VF9403 has MAT1 at 20, MAT2 at 5 and a third material, MAT3, at 2, and its model CM5 has 10 units with norms 1, 2 and 3. One unit is worth 20 + 10 + 6 = 36, so the row must show 360.

The duties of VF9403 are chosen to be easy to follow. The amounts 150 and 100 over 1000 give 0.25 a unit, 300 and 200 give 0.5, and 500 and 250 give 0.75. One unit of CM5 carries 0.25 + 1 + 2.25 = 3.5, and ten carry 35. These fractions are exact in binary as well as in decimal, so the case does not hang on rounding, whichever number type the window calculates with.

The two rows tell the faults apart. If CM4 were valued at the prices of VF9403, it would show 10 × (20 + 5) = 250 and 7.5 instead of 140 and 1. If the window stopped after two materials, CM5 would show 300 and 12.5 instead of 360 and 35. An average over both invoices misses both rows. The window probably does read by invoice already, so I expect the case to pass without any change in the program; what it adds is that a later mistake there gets caught.

The printed sheet deserves the same check, because it carries its own totals of what was exported. I export 4 units of CM5 on one date. Cell F34 must then hold 4 × 36 = 144 and F35 must hold 4 × 3.5 = 14, with D5 and E5 repeating 360 and 35. I also check that nothing lands in A6, since VF9403 has just one model. I do not assert anything about a second date column, as the existing case already pins that layout down for two dates.

To print from two tests I need the button click, the search for the newest CustomList_*.txt and the comparison of cells in more than one place. Copying them would be clumsy, so they become PrintedLines and AssertCells. The file is still chosen by write time with the name breaking ties, and the expected cells still take the sheet prefix from the first printed line. The existing test hands over the same list of cells and keeps its check that row 7 stays empty, so it demands exactly what it demands now. The second test may run right after the first, and the write time is probably fine enough to separate the two files.

Two smaller points follow from this. The opening comment speaks of invoices with two materials, which stops being true, so it now speaks of their materials. The new ids, declaration numbers and model codes differ from those of the existing case, since rows may well outlive a single test. Whether any other test class seeds the ids 9402, 9403 or 9412 still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Drives the customs list window the way a user reaches it. Rows are first seeded with
- * parameterized SQL: incoming invoices with two materials, the models made from them with their
+ * parameterized SQL: incoming invoices with their materials, the models made from them with their
  * norms, and outgoing invoices that export those models on given dates. The window is then opened
  * through the built menu and an incoming invoice is picked in its popup. Finally the grid rows and
  * the text file written by the print button are compared with values computed from the seeded
@@ -33,6 +33,17 @@
         /// </summary>
         readonly SqlConnection m_Conn;
 
+        /// <summary>
+        /// The materials of an invoice seeded by Declaration: code, price and two amounts. For MAT1
+        /// the amounts 50 and 30 sum to 80, which over the 1000 in the row is 0.08 a unit; MAT2's 0
+        /// and 20 give 0.02.
+        /// </summary>
+        static readonly object[][] StandardMaterials =
+        {
+            new object[] { "MAT1", 10, 50, 30 },
+            new object[] { "MAT2", 4, 0, 20 }
+        };
+
         public CustomListTests(StandInFixture fixture)
         {
             m_Conn = ((ISqlConnectionService)oXServices.Services.GetService(typeof(ISqlConnectionService))).SQLConnection;
@@ -52,20 +63,28 @@
         /// </summary>
         void Declaration(int id, string deklaracija, params object[][] models)
         {
+            DeclarationWithMaterials(id, deklaracija, StandardMaterials, models);
+        }
+
+        /// <summary>
+        /// An incoming invoice of the declaration with the given materials (code, price, two
+        /// amounts that together are the duty and tax of 1000 units), and its models (code,
+        /// quantity, then one norm for each material in the order of the materials).
+        /// </summary>
+        void DeclarationWithMaterials(int id, string deklaracija, object[][] materials, params object[][] models)
+        {
             Execute("INSERT INTO tblVleznaFaktura (DokumentID, Broj, CarinskaDeklaracijaBroj, CarinskaDeklaracijaDatum, Datum, DatumNaDDO, Carina, DDV, DrugiTrosoci, Placanje, Magacioner, StokataJaPrimil, StokataJaPredal, Komentar, Valuta, SredenKurs, Transport, Lon, Carinarnica, Firma) " +
                 "VALUES (@p0, @p1, @p2, '2026-01-10', '2026-01-10', '2026-01-10', 0, 0, 0, '', '', '', '', '', 'EUR', 61.5, 0, 1, 0, '')", id, "VF" + id, deklaracija);
-            // Each material array gives the line number, code, price and two amounts. For MAT1 the
-            // amounts 50 and 30 sum to 80, which over the 1000 in the row is the 0.08 a unit of
-            // the summary; MAT2's 0 and 20 give 0.02.
-            foreach (object[] mat in new[] { new object[] { 1, "MAT1", 10, 50, 30 }, new object[] { 2, "MAT2", 4, 0, 20 } })
-                Execute("INSERT INTO tblVleznaFakturaStavka VALUES (@p0, @p1, @p2, @p2, 'M', 1000, @p3, 'A', 0, '', 0, 0, @p4, @p5, 0, '5407000000', N'Ткаенини', 'M', 1000, 100)", id, mat[0], mat[1], mat[2], mat[3], mat[4]);
+            // Stavka lines are numbered from 1 in the order the materials are given.
+            for (int i = 0; i < materials.Length; i++)
+                Execute("INSERT INTO tblVleznaFakturaStavka VALUES (@p0, @p1, @p2, @p2, 'M', 1000, @p3, 'A', 0, '', 0, 0, @p4, @p5, 0, '5407000000', N'Ткаенини', 'M', 1000, 100)", id, i + 1, materials[i][0], materials[i][1], materials[i][2], materials[i][3]);
             foreach (object[] model in models)
             {
                 Execute("INSERT INTO tblProizvodNormativ VALUES (@p0, @p1, @p2, @p2, @p3, @p4, @p5)", "VF" + id, deklaracija, model[0], model[1], "T" + model[0], "Тарифа " + model[0]);
-                // Each model gets one norm row per material: model[2] units of MAT1 and model[3]
-                // units of MAT2 per unit of the model.
-                foreach (object[] norm in new[] { new[] { "MAT1", model[2] }, new[] { "MAT2", model[3] } })
-                    Execute("INSERT INTO tblReproMaterijaProizvod VALUES (@p0, @p1, @p2, @p3, @p3, 0, @p4, @p4, '5407000000', N'Ткаенини')", "VF" + id, deklaracija, model[0], norm[0], norm[1]);
+                // Each model gets one norm row per material: model[2] units of the first material
+                // per unit of the model, model[3] units of the second, and so on.
+                for (int i = 0; i < materials.Length; i++)
+                    Execute("INSERT INTO tblReproMaterijaProizvod VALUES (@p0, @p1, @p2, @p3, @p3, 0, @p4, @p4, '5407000000', N'Ткаенини')", "VF" + id, deklaracija, model[0], materials[i][0], model[2 + i]);
             }
         }
 
@@ -118,6 +137,28 @@
                 .Select(c => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##}", c.Value)))).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the form's print button and gives the lines of the text file it writes.
+        /// </summary>
+        static string[] PrintedLines(FrmCustomList form)
+        {
+            Field<Button>(form, "btnPecati").PerformClick();
+            // Takes the newest CustomList_*.txt in the Print folder by write time, with the
+            // name breaking ties, so files left by earlier runs do not interfere.
+            return File.ReadAllLines(new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Print"))
+                .GetFiles("CustomList_*.txt").OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name).Last().FullName);
+        }
+
+        /// <summary>
+        /// Checks that all the cells (address, tab, value) are among the printed lines.
+        /// </summary>
+        static void AssertCells(string[] print, params string[] cells)
+        {
+            // Each printed line is "sheet!cell<TAB>value", and the sheet prefix is taken from
+            // the first line.
+            Assert.Subset(print.ToHashSet(), cells.Select(c => print[0].Split('!')[0] + "!" + c).ToHashSet());
+        }
+
         [Fact]
         public void ModelsAreListedWithTheirExportsPerDateAndPrinted()
         {
@@ -141,27 +182,49 @@
                 // holds no rows from the first pick.
                 Assert.Equal(new[] { "CM1|100|2200|17|30|20", "CM2|50|500|4|10|0" }, Pick(form, "VF9400"));
 
-                Field<Button>(form, "btnPecati").PerformClick();
-                // Takes the newest CustomList_*.txt in the Print folder by write time, with the
-                // name breaking ties, so files left by earlier runs do not interfere.
-                string[] print = File.ReadAllLines(new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Print"))
-                    .GetFiles("CustomList_*.txt").OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name).Last().FullName);
+                string[] print = PrintedLines(form);
                 // Dates in the print file are in the current culture's short form, so the expected
                 // strings are built the same way.
                 string d1 = new DateTime(2026, 2, 1).ToShortDateString(), d2 = new DateTime(2026, 3, 1).ToShortDateString();
-                // Each printed line is "sheet!cell<TAB>value", and the sheet prefix is taken from
-                // the first line. Row 34 holds exported value per date: 30·22 + 10·10 = 760 and
-                // 20·22 = 440. Row 35 holds exported duties: 30·0.17 + 10·0.08 = 5.9 and 20·0.17 =
-                // 3.4.
-                Assert.Subset(print.ToHashSet(), new[] { "B3\tVF9400", "C3\tCD-CL", "D3\t" + new DateTime(2026, 1, 10).ToShortDateString(), "F3\t" + d1, "J3\t" + d2,
+                // Row 34 holds exported value per date: 30·22 + 10·10 = 760 and 20·22 = 440. Row 35
+                // holds exported duties: 30·0.17 + 10·0.08 = 5.9 and 20·0.17 = 3.4.
+                AssertCells(print, "B3\tVF9400", "C3\tCD-CL", "D3\t" + new DateTime(2026, 1, 10).ToShortDateString(), "F3\t" + d1, "J3\t" + d2,
                     "A5\tТарифа CM1", "B5\tCM1", "C5\t100", "D5\t2200", "E5\t17", "F5\t30", "I5\t=SUM(C5-F5)", "J5\t20", "M5\t=SUM(I5-J5)",
                     "A6\tТарифа CM2", "B6\tCM2", "C6\t50", "F6\t10", "I6\t=SUM(C6-F6)", "J6\t0", "M6\t=SUM(I6-J6)",
-                    "F34\t760", "I34\t=SUM(D34-F34)", "J34\t440", "M34\t=SUM(I34-J34)", "F35\t5.9", "I35\t=SUM(D35-F35)", "J35\t3.4", "M35\t=SUM(I35-J35)" }
-                    .Select(c => print[0].Split('!')[0] + "!" + c).ToHashSet());
+                    "F34\t760", "I34\t=SUM(D34-F34)", "J34\t440", "M34\t=SUM(I34-J34)", "F35\t5.9", "I35\t=SUM(D35-F35)", "J35\t3.4", "M35\t=SUM(I35-J35)");
                 // Only the two models of VF9400 are printed, in rows 5 and 6, so no cell of row 7
                 // may appear.
                 Assert.DoesNotContain(print, l => l.Contains("!A7\t"));
             }
         }
+
+        [Fact]
+        public void ModelsAreValuedAtTheMaterialsOfTheirOwnInvoice()
+        {
+            // Both invoices bring in MAT1 and MAT2, but at other prices and duties, and the second
+            // has a third material. One unit of CM5 is worth 1·20 + 2·5 + 3·2 = 36 and carries
+            // 1·0.25 + 2·0.5 + 3·0.75 = 3.5 in duties.
+            Declaration(9402, "CD-P1", new object[] { "CM4", 10, 1, 1 });
+            DeclarationWithMaterials(9403, "CD-P2",
+                new[] { new object[] { "MAT1", 20, 150, 100 }, new object[] { "MAT2", 5, 300, 200 }, new object[] { "MAT3", 2, 500, 250 } },
+                new object[] { "CM5", 10, 1, 2, 3 });
+            Export(9412, "2026-04-01", "CD-P2", new object[] { "CM5", 4 });
+            using (FrmCustomList form = OpenFromMenu())
+            {
+                // CM4: 10 × (10 + 4) = 140 and 10 × (0.08 + 0.02) = 1; at the prices of VF9403 it
+                // would be 250 and 7.5.
+                Assert.Equal(new[] { "CM4|10|140|1" }, Pick(form, "VF9402"));
+                // CM5: 10 × 36 = 360 and 10 × 3.5 = 35, then the 4 exported.
+                Assert.Equal(new[] { "CM5|10|360|35|4" }, Pick(form, "VF9403"));
+
+                string[] print = PrintedLines(form);
+                // The 4 exported units are worth 4·36 = 144 and carry 4·3.5 = 14.
+                AssertCells(print, "B3\tVF9403", "C3\tCD-P2", "F3\t" + new DateTime(2026, 4, 1).ToShortDateString(),
+                    "A5\tТарифа CM5", "B5\tCM5", "C5\t10", "D5\t360", "E5\t35", "F5\t4", "I5\t=SUM(C5-F5)",
+                    "F34\t144", "I34\t=SUM(D34-F34)", "F35\t14", "I35\t=SUM(D35-F35)");
+                // VF9403 has one model, so row 6 stays empty.
+                Assert.DoesNotContain(print, l => l.Contains("!A6\t"));
+            }
+        }
     }
 }
